Junk is placed by picking random cells from the whole grid, and a cell that has already been accepted can be picked and accepted again. Small or narrow levels therefore often end up with several blocks, bones and skeletons heaped on the same few cells while nearby cells stay empty. I'd like a way to ask the junk renderer to give each qualifying cell at most one pile. When fewer cells qualify than the target number of piles, it should place one pile on each of them and finish. Existing callers must keep today's placement and random sequence unchanged.

Today renderCorridorJunk copies every cell of world.grid into a list and computes toAdd as the ceiling of the cell count times junkCount. It then draws random indices into that list until it has accepted toAdd cells. A pick is accepted when the cell is FLOOR, is not in the entrance room, and has no EMPTY orthogonal neighbour. Nothing is ever taken out of the list and nothing remembers earlier picks, so the same cell can be accepted many times. The comment above the index draw says this outright. Every acceptance runs the whole set of rolls again, so one cell can collect several stacks of blocks, extra bones and more than one skeleton.

Take 1200 cells and junkCount 0.05. That gives toAdd = 60. If only 40 cells pass the floor, entrance and wall tests, the current loop still needs 60 accepted picks, so at least 20 of them must land on cells that already have junk. Even with plenty of qualifying cells, random picks with replacement produce clusters. With the new option on, the same level caps toAdd at 40 and each of those 40 cells is accepted exactly once.

I will add this as a constructor option, oneJunkPerCell. The present two-argument constructor will chain to the new one with false, so the existing construction in WorldRenderer compiles and behaves exactly as before. A field on the renderer matches how world and parent are already supplied. Putting the flag on WorldModel's environment would be wrong, because the environment describes content and this is a rendering choice.

The acceptance test will be needed in two places: once to count qualifying cells and once inside the loop. So I will move it into a private isJunkCandidate(WorldCell) method. The method keeps the same short circuit, and the four neighbour lookups into world.grid still run only for floor cells outside the entrance room. The test draws no random numbers, so moving it changes nothing about the ParkMiller sequence.

Inside the loop, the outer if becomes a call to isJunkCandidate. The old walled check becomes a second condition: either the option is off, or used.Add(cell) succeeds. HashSet.Add returns false for a cell that is already in the set, so one call both checks for and records the cell. Because this replaces the old if (!walled) line, the braces and indentation of the long placement body do not change. When the option is off, the short circuit means the set is never touched. HashSet is in System.Collections.Generic, which is already imported.

I thought about a different sampling method for the spread mode: build the list of eligible cells, shuffle it, and walk through it. That would avoid wasted draws. It would also consume random numbers differently from the default path and duplicate the loop body. Rejecting repeats like any other unsuitable pick is simpler. It keeps one loop, and it costs exactly one ParkMiller.n() draw per rejected pick, as rejections already do.

Termination is the edge case that matters. With repeats rejected, asking for more piles than there are qualifying cells would make the loop spin forever without yielding. So in spread mode I count the candidates first and set toAdd to the smaller of the two values. If no cell qualifies, toAdd becomes 0, the loop is skipped, and the progress task is finished just as it is when junkCount is 0. The count runs only when the option is set and toAdd is positive, so the default path does no extra work. The count calls the same grid lookups on every floor cell outside the entrance room. Those lookups probably never hit a missing key, because floor cells are presumably surrounded by other cells, but that assumption already holds whenever such a cell is picked today. Near the end, random picks in spread mode hit used cells more often, so they take longer to find the last free cells. The loop still finishes, because toAdd never exceeds the number of reachable candidates.

The progress report is unaffected. updateTask is still called only after added has been incremented, and toAdd is at least 1 at that point, so the division stays safe. With the cap in place it reaches 1.0 at the end. The "Added n piles" log will now show the capped count in spread mode.

A few comments have to change. The file header describes acceptance and should mention the spread mode and its early stop. The remark that one cell can be picked repeatedly is now only true when the option is off. The comment about EMPTY neighbours moves into the new method. The remark that a cell counts toward toAdd even if every roll placed nothing is still true in both modes.

Tests should check the following. A renderer built with the two-argument constructor gives the same sequence of accepted cells for a fixed seed as before. With the option on, no cell appears twice among accepted picks. When fewer cells qualify than ceil(count × junkCount), exactly the number of qualifying cells is accepted. A grid with no qualifying cells finishes immediately, with zero piles and the progress task finished.

@@ -3,6 +3,8 @@
  * renderCorridorJunk through CR, then drops its world and parent references. renderCorridorJunk
  * samples random cells until it has accepted ceil(cell count × junkCount) of them. A cell is
  * accepted if it is a floor cell outside the entrance room with no empty orthogonal neighbour.
+ * A renderer built with oneJunkPerCell accepts each cell at most once, and stops early when fewer
+ * cells qualify than the target.
  * Each accepted cell independently rolls for blocks, hey piles, slop, bones and a skeleton, then
  * yields one frame and reports progress under "junkRenderer1".
  */
@@ -21,9 +23,19 @@
 
 	private GameObject   parent;
 	
-	public JunkRenderer (WorldModel world, GameObject parent) {
-		this.world  = world;
-		this.parent = parent;
+	/// <summary>
+	/// When true, each qualifying cell receives at most one pile of junk instead of being
+	/// eligible again every time it is picked.
+	/// </summary>
+	private bool         oneJunkPerCell;
+
+	public JunkRenderer (WorldModel world, GameObject parent) : this(world, parent, false) {
+	}
+
+	public JunkRenderer (WorldModel world, GameObject parent, bool oneJunkPerCell) {
+		this.world          = world;
+		this.parent         = parent;
+		this.oneJunkPerCell = oneJunkPerCell;
 	}
 
 	public IEnumerator renderJunk () {
@@ -53,25 +65,34 @@
 		// For example, 1200 cells with junkCount 0.05 gives 60 piles. With junkCount 0, the loop
 		// never runs.
 		int             toAdd = Mathf.CeilToInt((cells.Count) * world.environment.junkCount);
+		HashSet<WorldCell> used = new HashSet<WorldCell>();
+
+		// With oneJunkPerCell there cannot be more piles than qualifying cells, so the target is
+		// capped at that count; otherwise the loop below would never finish.
+		if (oneJunkPerCell && toAdd > 0) {
+			int candidates = 0;
+			foreach (WorldCell candidate in cells) {
+				if (isJunkCandidate(candidate)) {
+					candidates++;
+				}
+			}
+			toAdd = Mathf.Min(toAdd, candidates);
+		}
 
 		// Rejected picks neither advance added nor yield; only accepted cells move the loop
 		// forward.
 		while (added < toAdd) {
 
-			// Cells are never removed from the list, so one cell can be picked repeatedly and
-			// collect several piles.
+			// Cells are never removed from the list. Without oneJunkPerCell one cell can be picked
+			// repeatedly and collect several piles; with it, repeats are rejected like any other
+			// unsuitable pick.
 			int cellIndex = Mathf.FloorToInt(ParkMiller.n() * cells.Count);
 			WorldCell cell = cells[cellIndex];
 
-			if (cell.type == WorldCell.FLOOR && cell.room != world.entrance) {
-				bool walled = false;
-				// Any EMPTY orthogonal neighbour marks the cell as walled and rejects it.
-				walled = (world.grid[(cell.position.x - 1) + "," + cell.position.y    ].type == WorldCell.EMPTY) ? true : walled;
-				walled = (world.grid[(cell.position.x + 1) + "," + cell.position.y    ].type == WorldCell.EMPTY) ? true : walled;
-				walled = (world.grid[cell.position.x     + "," + (cell.position.y - 1)].type == WorldCell.EMPTY) ? true : walled;
-				walled = (world.grid[cell.position.x     + "," + (cell.position.y + 1)].type == WorldCell.EMPTY) ? true : walled;
-
-				if (!walled) {
+			if (isJunkCandidate(cell)) {
+
+				// used.Add returns false for a cell that already holds junk.
+				if (!oneJunkPerCell || used.Add(cell)) {
 
 					// Roughly half of accepted cells get 0–5 blocks on non-mobile builds, each
 					// spawned 0.1 higher than the last.
@@ -170,6 +191,23 @@
 		ProgressTracker.getInstance().finishTask("junkRenderer1");
 		yield return null;
 	}
+
+	/// <summary>
+	/// A cell can take junk if it is a floor cell outside the entrance room with no EMPTY
+	/// orthogonal neighbour.
+	/// </summary>
+	private bool isJunkCandidate (WorldCell cell) {
+		if (cell.type != WorldCell.FLOOR || cell.room == world.entrance) {
+			return false;
+		}
+		bool walled = false;
+		// Any EMPTY orthogonal neighbour marks the cell as walled and rejects it.
+		walled = (world.grid[(cell.position.x - 1) + "," + cell.position.y    ].type == WorldCell.EMPTY) ? true : walled;
+		walled = (world.grid[(cell.position.x + 1) + "," + cell.position.y    ].type == WorldCell.EMPTY) ? true : walled;
+		walled = (world.grid[cell.position.x     + "," + (cell.position.y - 1)].type == WorldCell.EMPTY) ? true : walled;
+		walled = (world.grid[cell.position.x     + "," + (cell.position.y + 1)].type == WorldCell.EMPTY) ? true : walled;
+		return !walled;
+	}
 	
 	
 }
